Applying a margin to detected zones only ever covers one page. With a multi-page document, someone who settles on a margin for text or OMR zones has to visit each page and apply it again, and a forgotten page keeps its old zone sizes. Make it possible to set up the margin action so that one run covers the detected zones of its type on every page, each kept inside its own page's image. This must be opt-in: existing single-page commands resize the same zones as before. A run with nothing to resize should not load a page image.

Today Execute fetches the bitonal image for the pageIndex it receives, reads the margin, and then walks the zones that match three conditions: same page, same zone type, and state Detected. Each match goes to ZoneManipulation.ApplyMargin with that one page index and that one image's width and height. CanExecute repeats the same three conditions inside an Any call. The page restriction is therefore written into both methods, and nothing in the constructor lets a caller ask for a wider scope.

The margin itself is not tied to a page. It comes from a parameterless supplier, and the view model creates one instance for text zones and one for OMR zones, each over its Zones collection with a single margin for the type. The zone supplier takes no page either, and the PageIndex comparison only makes sense if zones from several pages can come back from it, so the data for a document-wide run is probably already at hand. What is missing is a way to say that the page comparison should not apply.

I want that choice as a trailing optional constructor argument, allPages, defaulting to false. The two existing constructions pass four arguments and keep compiling with single-page behaviour. A separate interaction class for all pages would duplicate the type and state conditions and the ApplyMargin call, and the duplicates could drift apart. Leaving it to a caller to loop over page indexes is also possible, but the caller would need the page count, and CanExecute would still answer for one page at a time.

Dropping the page comparison alone would be wrong, because the image's width and height limit how far a zone can grow. Suppose page 0 is 1000 by 1400, page 2 is 2000 by 1000, each has one detected text zone, and the command runs with pageIndex 0. At present only the page 0 zone is resized, within 1000 by 1400. If page 2's zone simply joined the loop, it would be limited to 1000 by 1400 too, which is the wrong shape. So I group the zones by PageIndex and fetch the image for each group's key: with allPages set, the second zone is passed page index 2 and the limits 2000 by 1000. With the default, only the page 0 group exists and the arguments are what they are now.

Grouping also settles when images are loaded. Take pageIndex 1 in that same document: Execute currently calls GetBitonalImage(1) and then finds no zones. With groups there is none to visit, so no image is requested, while the margin supplier is still read once. For a document-wide run each page that has matching zones is fetched exactly once, and one after another instead of all up front, since holding every page image together could be costly. GroupBy keeps zones in source order within a page, so a single-page run handles them in the same sequence.

CanExecute has to follow the same scope, otherwise a document-wide command would be disabled on a page that happens to have no detected zones. For pageIndex 1 above it returns false now and still does by default, but returns true with allPages set. I am moving the conditions into one private method that both members use, so the comment promising the same filter holds because the code is shared and not because two copies agree.

One edge case is a failure partway, for instance when the image of a later page cannot be loaded. Zones on earlier pages would already carry the new margin. I accept that, because each zone is resized from its OriginalCoordinates and a second run replaces the margin and does not stack it. Accepted zones and zones of the other type stay out of both scopes.

Tests should pin the default scope with zones on two pages, checking that only the requested page changes, and the wide scope with two differently sized images, checking that each zone gets its own page's limits. A third should check that no image is requested when nothing matches, and a fourth that CanExecute differs between the scopes for a page without detected zones. Offering a document-wide command in the view model is a separate step that builds on this.

@@ -1,6 +1,7 @@
 /*
- * Resizes the detected zones of one zone type on a given page by a margin and keeps them inside
- * that page's bitonal image. The zone supplier and the margin supplier are read on every call, so
+ * Resizes the detected zones of one zone type by a margin, on a given page or on every page at
+ * once, and keeps each zone inside the bitonal image of the page it lies on. The zone supplier
+ * and the margin supplier are read on every call, so
  * each run uses the current selection and margin. Each zone is resized from its
  * OriginalCoordinates through ZoneManipulation.ApplyMargin, so repeated calls replace the previous
  * margin rather than adding to it.
@@ -24,14 +25,19 @@
         private readonly ZoneType _zoneType;
         private readonly Func<IEnumerable<Zone>> _getSelectedZoneFunc;
         private readonly Func<Margin> _getMarginFunc;
+        /// <summary>
+        /// When true, zones on every page are resized, not only those on the page passed in.
+        /// </summary>
+        private readonly bool _allPages;
         public event Action<int> OnResult;
 
-        public ApplyMarginInteraction(IZoneWizardDocument zoneWizardDocument, ZoneType zoneType, Func<IEnumerable<Zone>> getSelectedZoneFunc, Func<Margin> getMarginFunc)
+        public ApplyMarginInteraction(IZoneWizardDocument zoneWizardDocument, ZoneType zoneType, Func<IEnumerable<Zone>> getSelectedZoneFunc, Func<Margin> getMarginFunc, bool allPages = false)
         {
             _zoneWizardDocument = zoneWizardDocument;
             _zoneType = zoneType;
             _getSelectedZoneFunc = getSelectedZoneFunc;
             _getMarginFunc = getMarginFunc;
+            _allPages = allPages;
         }
 
         public void Execute(int pageIndex)
@@ -41,20 +47,18 @@
                 return;
             }
 
-            // The image is fetched only for its width and height, which limit how far a zone can
-            // grow.
-            var image = _zoneWizardDocument.GetBitonalImage(pageIndex);
             var margin = _getMarginFunc();
 
-            // Accepted zones, zones on other pages and zones of other types keep their geometry;
-            // only Detected zones on this page with this type are resized.
-            var zones = _getSelectedZoneFunc().Where(zone => zone.PageIndex == pageIndex &&
-                                                             zone.ZoneType == _zoneType &&
-                                                             zone.ZoneState == ZoneState.Detected);
+            foreach (var pageZones in GetResizableZones(pageIndex).GroupBy(zone => zone.PageIndex))
+            {
+                // The image is fetched only for its width and height, which limit how far a zone
+                // can grow. Pages differ in size, so each zone needs the image of its own page.
+                var image = _zoneWizardDocument.GetBitonalImage(pageZones.Key);
 
-            foreach (var zone in zones)
-            {
-                ZoneManipulation.ApplyMargin(zone, margin, pageIndex, _zoneWizardDocument.Resolution, image.Width, image.Height);
+                foreach (var zone in pageZones)
+                {
+                    ZoneManipulation.ApplyMargin(zone, margin, pageZones.Key, _zoneWizardDocument.Resolution, image.Width, image.Height);
+                }
             }
         }
 
@@ -62,9 +66,16 @@
         {
             // Uses the same filter as Execute, so the command is enabled exactly when Execute
             // would resize at least one zone.
-            return _getSelectedZoneFunc().Any(zone => zone.PageIndex == pageIndex &&
-                                                      zone.ZoneType == _zoneType &&
-                                                      zone.ZoneState == ZoneState.Detected);
+            return GetResizableZones(pageIndex).Any();
+        }
+
+        // Accepted zones and zones of other types keep their geometry; zones on other pages are
+        // included only when this instance covers all pages.
+        private IEnumerable<Zone> GetResizableZones(int pageIndex)
+        {
+            return _getSelectedZoneFunc().Where(zone => (_allPages || zone.PageIndex == pageIndex) &&
+                                                        zone.ZoneType == _zoneType &&
+                                                        zone.ZoneState == ZoneState.Detected);
         }
     }
 }
